The view names, navigation ids, parameter keys and region names of the HI test flow travel as plain strings, and some code uses a literal instead of the shared constant. A misspelt or outdated literal looks like any other string, and nothing here can say whether a text is one of the agreed names. Please make it possible to ask, separately for each of the four groups, whether a given string belongs to it. Matching must be exact, including case. Constants added later must be recognised without further upkeep, and existing constants must keep their values.

The four static classes hold nothing but string constants. That serves code which goes through the constant, because the compiler catches a wrong identifier. StartSuperState does this when it adds HITestParameters.ConnectedSide and HITestParameters.SimulatedSide to the context's parameters. The header comment records the other case: TestSuperState reads "OrderOfCurrentState" through a literal, so the compiler has no link between that text and the constant.

The root of the problem is that a string carries no sign of which group it came from, or whether it came from any. "ShutdownRequested" and "ShutdownRequest" are equally good strings, and a view name handed over as a parameter key compiles just as well. The set of valid names exists only as separate declarations, so a caller that wants to verify a text would have to repeat those declarations. The enum in this file has no such gap, since Enum.IsDefined can already answer the question for it. I want the string groups to offer the same thing, so I use the same name, IsDefined, on each class.

Take the key "ShutdownRequest", with the ending lost. Today the only way to judge it is to compare it by hand with every constant. With the new member, HITestParameters.IsDefined("ShutdownRequest") gives false and HITestParameters.IsDefined("ShutdownRequested") gives true. Likewise ViewNames.IsDefined("TestDeviceView") is true while HITestParameters.IsDefined("TestDeviceView") is false, because that text belongs to the views. This is why I keep one check per class: a single merged set would accept a view name where a key is expected.

The obvious way to build the sets is to write each name a second time in a list beside the constants. I decide against it, because the next person to add a constant can forget the list, and the check would then reject a valid name. Reading the public constants of the class through reflection keeps the declaration as the single source. The cost is one small shared helper and a short pass over the fields the first time a class is asked.

The helper has to be strict about what it picks up. It asks for public static fields only, then keeps those that are literal and of type string. The private set that each class now holds is therefore never counted as a name: it is neither public nor a constant. Reading the raw constant value takes the text from metadata, so it does not depend on the class's static initialisation having finished, which matters because the helper is called from that very initialiser.

Comparison is ordinal. The states look entries up by exact text, so a check that forgave case would call "shutdownRequested" valid although a case-sensitive lookup would probably miss it. A null or empty string simply yields false, since no constant has such a value and the set accepts a null query without throwing. Each set is filled once and only read afterwards, so concurrent questions are safe.

Nothing changes for existing users of the constants. Their names and values stay as they are, and because they are compile-time constants, using them does not trigger the new lookup at all. I deliberately do not make anything refuse unknown names: whether a state should assert, log or ignore a stray key is a decision for that state, and forcing it here would alter how the flow behaves. The header comment needs a sentence saying that the check exists, next to the remark about the literal, since that is where it is most useful.

A test should pin a true answer for one constant of each class, and false for a misspelling, a different case, null, and a name taken from another group. It is also worth asserting that the literal "OrderOfCurrentState" is a defined parameter key. With that in place, changing the constant's text fails a test, where today the literal would quietly stop matching. Moving TestSuperState over to the constant would be a sensible follow-up, but it belongs to that class and the check is useful without it.

@@ -4,7 +4,13 @@
  * keys into the context's parameter collection. StartSuperState stores ConnectedSide and
  * SimulatedSide this way. TestSuperState reads the "OrderOfCurrentState" entry through a literal
  * string with the same text, so renaming that constant would not change what it reads.
+ * Each class of names has an IsDefined check that tells whether a text is one of its constants,
+ * which lets such literals be verified.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CyveZo.Fuse2.HITest.Common
 {
     public static class ViewNames
@@ -17,6 +23,11 @@
         public const string ReceiverNonCompatibleView = "ReceiverNonCompatibleView";
         public const string ReceiverMismatchView = "ReceiverMismatchView";
         public const string TestDeviceView = "TestDeviceView";
+
+        private static readonly HashSet<string> Defined = DeclaredNames.Of(typeof(ViewNames));
+
+        /// <summary>Tells whether the text is exactly one of the view names above.</summary>
+        public static bool IsDefined(string name) => Defined.Contains(name);
     }
 
     public static class HITestNavigationIds
@@ -25,6 +36,11 @@
         public const string HITestConnection = "HITestConnection";
         public const string HITestStart = "HITestStart";
         public const string HITestTestDevice = "HITestTestDevice";
+
+        private static readonly HashSet<string> Defined = DeclaredNames.Of(typeof(HITestNavigationIds));
+
+        /// <summary>Tells whether the text is exactly one of the navigation ids above.</summary>
+        public static bool IsDefined(string name) => Defined.Contains(name);
     }
 
     /// <summary>
@@ -45,6 +61,11 @@
         public const string SwapSidesRequested = "SwapSidesRequested";
         public const string TroubleshootRequested = "TroubleshootRequested";
         public const string ShutdownRequested = "ShutdownRequested";
+
+        private static readonly HashSet<string> Defined = DeclaredNames.Of(typeof(HITestParameters));
+
+        /// <summary>Tells whether the text is exactly one of the parameter keys above.</summary>
+        public static bool IsDefined(string name) => Defined.Contains(name);
     }
 
     /// <summary>
@@ -54,6 +75,31 @@
     {
         public const string HITestMainContent = "HITestMainContent";
         public const string ReceiverConnectionLostMainContent = "ReceiverConnectionLostMainContent";
+
+        private static readonly HashSet<string> Defined = DeclaredNames.Of(typeof(HITestRegionNames));
+
+        /// <summary>Tells whether the text is exactly one of the region names above.</summary>
+        public static bool IsDefined(string name) => Defined.Contains(name);
+    }
+
+    /// <summary>
+    /// Collects the public string constants of a class, so a new constant needs no second list.
+    /// </summary>
+    internal static class DeclaredNames
+    {
+        public static HashSet<string> Of(Type type)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
